SolidCommandManager offers PropertyChanged, yet it stays silent when the edit type, the current mode or the detail mode changes, or after a script has run in the current mode. A view bound to EditType, CurrentMode, CurrentType, CurrentModeName, Mode or State keeps showing old values until something else makes it read them again. Have the manager announce these values when it switches mode itself and after it has passed a script to the current mode, with or without unit consideration. Assigning the same edit type or mode object again should stay quiet. State changes made directly on the mode object are out of scope.

The manager declares a PropertyChanged event and has an OnPropertyChanged helper beside it, but none of the places where its values move makes use of it. EditType is a plain auto-property, the CurrentMode setter only stores its value, SetCommandExecuteMode writes the currentCommandMode field directly, and SetCommandDetailMode hands the new mode to that object and returns. A status display bound to the mode name therefore has nothing to react to, even though the class presents itself as observable.

Scripts are the less obvious half. Once the analyzer has accepted a script and it is not a two-entry one, Send passes the analyzer to currentCommandMode, and SendAtUnitConsideration does the same through its own handler. What a command does in there is up to the mode, and it probably moves State forward or switches the detail mode in some cases. The manager is the one that knows the call has finished, so that is the right moment to tell listeners to read again.

I want one private method, NotifyModeChanged, that raises CurrentType, CurrentModeName, Mode and State together. They all hang on the current mode object, so raising only some of them at each call site would let a label and its state text drift apart. CurrentMode is raised only by its own setter, because a script or a detail mode change does not replace the object that the property returns. If SetCommandExecuteMode assigns through CurrentMode instead of the field, it gets all of this without a second copy of the logic.

I considered comparing Mode and State before and after each script and raising only on a difference. That would read those getters on every call, including when nobody is subscribed, and it would make Send depend on the getters working at that instant. Raising without comparing costs a few extra reads in bound views and never touches the getters from the command path itself. For the two assignable properties the comparison is free, so there I return early when the value is the same.

Take a subscriber on PropertyChanged and a call to SetCommandDetailMode with any mode. Today the mode object receives it and the subscriber hears nothing. Afterwards it hears four names, in the order CurrentType, CurrentModeName, Mode, State. Assigning a different object to CurrentMode gives zero events today and five afterwards, with CurrentMode first. Assigning an EditType that differs from the present one gives one event, and assigning the same one gives none.

Construction needs some care, since currentCommandMode is still null the first time a mode is selected. Nobody can have subscribed to a manager that is still being built, and the notification only passes names, so no getter runs against a null mode. The setter stores the value before it raises anything, so a listener that reads back at once sees the new one. In the script paths the notification comes after the mode has returned, so a listener that sends another script from its handler, and so parses again with the shared analyzer, does not disturb that outer call. If a mode calls SetCommandDetailMode while it is handling a script, the names are raised then and once more at the end, which is harmless.

The solid commands read Library, EditType and CurrentMode from their owner, and those getters keep returning the same things. One of them calls After on the inner mode directly, past the manager, so a State change made that way still goes unannounced. Covering it would need the mode objects to report their own changes, which is a larger step and belongs elsewhere.

A test should subscribe, record names, and pin down the four names after a detail mode change and after a script that reaches the mode through either entry point. It should also check five names for a new CurrentMode, one for a new EditType, and silence when either is assigned its present value. A script that the analyzer rejects should raise nothing from these calls either, since the notification sits behind the successful parse.

@@ -69,12 +69,13 @@
             // Compares enum names as strings; only Solid selects a mode, so any other value leaves
             // currentCommandMode as it was.
             if (mode.ToString().Equals(EditType.Solid.ToString()))
-                currentCommandMode = solidCommandMode; // ソリッド編集モード
+                CurrentMode = solidCommandMode; // ソリッド編集モード
         }
 
         public void SetCommandDetailMode(SolidDetailCmdExecuteType mode)
         {
             currentCommandMode.SetCommandMode(mode);
+            NotifyModeChanged();
         }
 
         /// <summary>
@@ -125,6 +126,9 @@
                     Logger.Default.Out("COMMAND NOT SET '{0}'", sprict);
 
                 currentCommandMode.Send(CommandAnalyzer.Instance);
+
+                // The script may have moved the mode on, so bound views are told to read it again.
+                NotifyModeChanged();
             }
 
             return result;
@@ -156,6 +160,7 @@
                     Logger.Default.Out("単位変更でコマンドが見つかりませんでした '{0}'", sprict);
 
                 currentCommandMode.SendAtUnitConsideration(CommandAnalyzer.Instance);
+                NotifyModeChanged();
             }
 
             return result;
@@ -188,7 +193,19 @@
         /// <summary>
         /// 現在のDrawMode
         /// </summary>
-        public EditType EditType { get; set; }
+        public EditType EditType
+        {
+            get { return currentEditType; }
+            set
+            {
+                if (currentEditType == value)
+                    return;
+
+                currentEditType = value;
+                OnPropertyChanged(nameof(EditType));
+            }
+        }
+        private EditType currentEditType;
 
         /// <summary>
         /// 現在のコマンド実行モード
@@ -196,7 +213,15 @@
         public DetailCommandModeManager CurrentMode
         {
             get { return currentCommandMode; }
-            set { currentCommandMode = value; }
+            set
+            {
+                if (currentCommandMode == value)
+                    return;
+
+                currentCommandMode = value;
+                OnPropertyChanged(nameof(CurrentMode));
+                NotifyModeChanged();
+            }
         }
 
         /// <summary>
@@ -247,6 +272,19 @@
         /// 画面に表示された値が変更された場合に発火
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the values that are read through the current mode object. Only the names are
+        /// raised; the values themselves are not read or compared here.
+        /// </summary>
+        private void NotifyModeChanged()
+        {
+            OnPropertyChanged(nameof(CurrentType));
+            OnPropertyChanged(nameof(CurrentModeName));
+            OnPropertyChanged(nameof(Mode));
+            OnPropertyChanged(nameof(State));
+        }
+
         protected void OnPropertyChanged(string info)
         {
             // Copying the delegate first keeps a handler removed between the null check and the
